The in-process continue tests pin down a player who is one coin short, but not one who holds exactly the price. They also don't check that declining, or letting the countdown run out, takes no coins, or that a video continue costs nothing. It should also be pinned that a second death in the same run offers no continue, even to a rich player. The one-coin-short test also leaves its nine coins behind in the scene that all tests share. Cover these cases, and have each scripted death leave the coins as it found them.

The helper DieWithScore plays a run to a given score, kills the llama and hands over to the test body on the continue page. Its finally block clears the video flag, returns to the title and commits the run stats, and its comment promises the tutorial as it was. Coins are missing from that list, although buying a continue is all about coins.

The gap shows in the popup fact. It brings the coins to 9 itself, by adding 9 minus whatever the player holds, and nothing undoes that. If the shared scene holds 250 coins beforehand, the call adds -241, the player has 9, and 9 is what remains once the helper has finished. The constructor's reset may well cover this for other facts, but that still has to be checked, and a helper that tidies up after a death should not lean on it.

The second gap is in what is asserted. With a price of 10 and 9 coins in hand, pressing CONTINUE_YES opens the out-of-coins popup and the state stays DEAD. That fixes one side of the comparison only. If the game compared with a strict greater-than, a player holding exactly 10 would be refused as well, and the popup fact would still pass.

I want both problems solved in one spot, so the helper gets an optional number of coins. A fact that cares about money states it in the call, and a fact that does not care keeps its present call unchanged. The alternative is to repeat the AddCurrency arithmetic in each new body, each with its own restore. That spreads the clean-up over several places, and a failing assertion would skip any restore that is not in a finally block.

The moment of setting matters. Today the popup fact changes the coins after the death has run its one and a half seconds and the page is up. I keep that order and set the coins right before the body runs, so the popup fact sees the same sequence as now. Setting them before the run would be a different scenario, since I do not know whether anything on the way to the page looks at the coins.

The restore happens whether or not a number was given, because a body can spend coins on its own. It comes after the return to the title and before the run stats are committed. AddCurrency may count something in those stats, and in that order whatever it counts is committed with the run instead of leaking into the next one. With 250 coins at the start, the popup fact now goes from 250 to 9 and back to 250, the last step being an addition of 241.

The first new fact gives the player exactly 10 coins at score 300. After CONTINUE_YES I expect the state PLAYING, 0 coins, an unchanged score and one continue in the run stats. Together with the popup fact this closes the boundary: 9 is refused and 10 is accepted. I read the score from the game before the press and do not write 300 again, because the point is that the continue preserves it, not how the helper reached it.

The same fact then checks that the run gets no second offer. After the purchase the player has 0 coins, which would leave an excuse for the missing page, so I raise the coins to 1000 before the second death. Then I start DYING again and run the same one and a half seconds that bring up the page the first time. The page must not be in the printout, and the state should be LEADERBOARD. That last expectation rests on the game skipping straight past the offer, which is probably what it does, since declining also leads there.

The second new fact covers the two ways of not buying, both with 10 coins so that a purchase would be possible. One body presses CONTINUE_NO, the other does nothing and lets the countdown expire. Both should end on LEADERBOARD with 10 coins left. An accidental charge on the expiry path would not be caught by the popup fact, because its 9 coins cannot pay the price in the first place.

For the expiry I need a waiting time that is long enough without depending on the exact pace. The popup fact already shows that one and a half seconds lower the digit. At one step per one and a half seconds, a countdown from 5 takes seven and a half, so ten seconds leave some slack. This is simulated time fed through Player.Run, so I do not expect it to slow the tests much.

The video fact needs only a small sharpening. It already checks the state and the count of one continue, so I read the coins before the press and compare them after the billboard closes. I do not fix the number of coins there, because it is the difference that matters. The long expression that reads USED_CONTINUE from the run stats is now needed in two facts, so it moves into a short helper with the same arguments and the same expected value of 1.

The popup fact keeps all its checks and gains one: after CONTINUE_NO the 9 coins are still there. What remains is wording. The comment at the top of the class file and the one above DieWithScore both list what is put back after a death, and both would be incomplete without the coins. No production code is involved. If one of the new expectations fails, the game's rule has to be looked at before the assertion is touched.

@@ -3,9 +3,9 @@
  * save written here, feed it scripted touches, moves, waits and presses, then read what each
  * "show" printed and the save file left behind. The other facts act on the scene built in this
  * process, through the managers under cMasterManager and the Program commands. DieWithScore sets
- * that scene on the continue page. In its finally block it returns to the title, commits the run
- * stats and restores the basics tutorial flag, so each fact leaves the shared scene as the next
- * one expects.
+ * that scene on the continue page, with a given number of coins when a fact asks for one. In its
+ * finally block it returns to the title, puts the coins back, commits the run stats and restores
+ * the basics tutorial flag, so each fact leaves the shared scene as the next one expects.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +139,24 @@
 		Assert.Contains("\"m_CharacterDeaths\":{\"0\":2}", File.ReadAllText(Path.Combine(save, "savegame.json")));
 	}
 
+	// Brings the player's coins to this number, up or down
+	static void SetCoins(int coins)
+	{
+		var player = cSaveDataComponent_Player.GetInstance();
+		player.AddCurrency(coins - player.GetCurrency(), false);
+	}
+
+	// The continues counted so far in the run stats
+	static int ContinuesUsed() => Save.GetStatAsInt(cSaveDataComponent_Player.eStats.USED_CONTINUE, cSaveDataComponent_Player.eStatType.RUN_STAT);
+
 	// A run of this score in this process's scene, with the basics tutorial done, up to the llama's death and the continue
-	// page; then back to the title with the run's stats committed and the tutorial as it was
-	static void DieWithScore(int score, Action test)
+	// page, there with this number of coins if one is given; then back to the title with the coins as they were, the run's
+	// stats committed and the tutorial as it was
+	static void DieWithScore(int score, Action test, int? coins = null)
 	{
 		var game = Master.m_GameManager;
+		// The coins are read here so the finally block can put them back, whatever the test spends.
+		int coinsBefore = cSaveDataComponent_Player.GetInstance().GetCurrency();
 		// The basics tutorial flag is read here so the finally block can put it back as it was.
 		const int kBasics = (int)cTutorialManager.eTutorialIndex.TUTORIAL_GAMEPLAY_BASICS;
 		bool basics = Save.GetHasCompletedTutorial(kBasics);
@@ -162,6 +175,9 @@
 			// One and a half seconds of frames carry the death on to the continue page that the
 			// tests read.
 			Player.Run(1.5f, Program.kFrame);
+			// Set only now, so the way to the page is the same with or without a number of coins.
+			if (coins.HasValue)
+				SetCoins(coins.Value);
 			test();
 		}
 		finally
@@ -169,6 +185,8 @@
 			// Cleared so that a video continue offered in one test is not offered in the next.
 			Upsight.ms_bContentReady = false;
 			game.StartState(cGameManager.eState.TITLE_SCREEN);
+			// Before the commit, so anything this may count does not stay in the run stats.
+			SetCoins(coinsBefore);
 			Save.CommitRunStatsToSaveData();
 			Save.SetHasCompletedTutorial(kBasics, basics);
 		}
@@ -200,10 +218,9 @@
 		var player = cSaveDataComponent_Player.GetInstance();
 		// At score 300 the price is 10, and the countdown is the page's last text, one digit.
 		int Countdown() => Number(Program.Show(), "page CONTINUE_SCREEN  \"CONTINUE\\?\"  \"10\"  \"(\\d)\"");
-		DieWithScore(300, () =>
-		{
-			// Brings the coins to 9, one short of the price of 10.
-			player.AddCurrency(9 - player.GetCurrency(), false);
+		// The 9 coins are one short of the price of 10.
+		DieWithScore(300, coins: 9, test: () =>
+		{
 			int countdown = Countdown();
 			Program.Do("press CONTINUE_YES");
 			Player.Run(1.5f, Program.kFrame);
@@ -219,6 +236,54 @@
 			Program.Do("press CONTINUE_NO");
 			// CONTINUE_NO leads to the leaderboard within the same command.
 			Assert.Equal(cGameManager.eState.LEADERBOARD, Master.m_GameManager.GetState());
+			Assert.Equal(9, player.GetCurrency());
+		});
+	}
+
+	/// <summary>
+	/// The other side of the price from the popup: at score 300 exactly 10 coins are enough. The
+	/// run then has had its one continue, so its second death goes on without the page.
+	/// </summary>
+	[Fact]
+	public void ExactlyThePriceBuysAContinueAndTheSecondDeathOffersNone()
+	{
+		var player = cSaveDataComponent_Player.GetInstance();
+		var game = Master.m_GameManager;
+		DieWithScore(300, coins: 10, test: () =>
+		{
+			int score = game.GetScore();
+			Program.Do("press CONTINUE_YES");
+			Assert.Equal(cGameManager.eState.PLAYING, game.GetState());
+			Assert.Equal(0, player.GetCurrency());
+			Assert.Equal(score, game.GetScore());
+			Assert.Equal(1, ContinuesUsed());
+			// Plenty of coins again, so a lack of them is not what keeps the page away.
+			SetCoins(1000);
+			game.StartState(cGameManager.eState.DYING);
+			Player.Run(1.5f, Program.kFrame);
+			Assert.DoesNotContain("page CONTINUE_SCREEN", Program.Show());
+			Assert.Equal(cGameManager.eState.LEADERBOARD, game.GetState());
+		});
+	}
+
+	[Fact]
+	public void TurningAContinueDownOrLettingItsCountdownRunOutTakesNoCoins()
+	{
+		var player = cSaveDataComponent_Player.GetInstance();
+		// Both deaths have the price of 10 in hand, so a wrong charge would show.
+		DieWithScore(300, coins: 10, test: () =>
+		{
+			Program.Do("press CONTINUE_NO");
+			Assert.Equal(cGameManager.eState.LEADERBOARD, Master.m_GameManager.GetState());
+			Assert.Equal(10, player.GetCurrency());
+		});
+		DieWithScore(300, coins: 10, test: () =>
+		{
+			Assert.Equal(cGameManager.eState.DEAD, Master.m_GameManager.GetState());
+			// The countdown starts no higher than 5, so ten seconds outlast it.
+			Player.Run(10f, Program.kFrame);
+			Assert.Equal(cGameManager.eState.LEADERBOARD, Master.m_GameManager.GetState());
+			Assert.Equal(10, player.GetCurrency());
 		});
 	}
 
@@ -230,13 +295,16 @@
 		Upsight.ms_bContentReady = true;
 		DieWithScore(150, () =>
 		{
+			var player = cSaveDataComponent_Player.GetInstance();
+			int coins = player.GetCurrency();
 			Program.Do("press CONTINUE_VIDEO");
 			Player.Run(2f, Program.kFrame);
 			// After destroyBillboard("play_video"), the run is back in PLAYING with one continue
-			// counted in the run stats.
+			// counted in the run stats and no coins taken.
 			Upsight.destroyBillboard("play_video");
 			Assert.Equal(cGameManager.eState.PLAYING, Master.m_GameManager.GetState());
-			Assert.Equal(1, Save.GetStatAsInt(cSaveDataComponent_Player.eStats.USED_CONTINUE, cSaveDataComponent_Player.eStatType.RUN_STAT));
+			Assert.Equal(1, ContinuesUsed());
+			Assert.Equal(coins, player.GetCurrency());
 		});
 	}
 
